When a purchase invoice is moved to a different supplier by assigning SupplierId, the previously attached contact stays on it. Supplier and SupplierName then go on describing the old supplier while the invoice is saved against the new one, so a user can see the wrong name and address on an accounting document. After such a change the invoice should report no attached supplier and an empty name until the right contact is attached. A contact that already belongs to the new SupplierId must stay, and attaching a contact must keep working before or after the id is assigned.

The invoice carries its supplier twice. SupplierId is the persisted column, and Supplier is a contact object held only in memory. SupplierName is derived from that second one. Nothing ties the two together today: the SupplierId setter stores the new Guid and calls SetPersistenceStatusDirty, and it never looks at the contact.

That is harmless as long as an invoice gets its id once and its contact right after. It goes wrong as soon as the id changes on an invoice that already has a contact. The row that will be saved points at one supplier, while SupplierName and anything read through Supplier still describe another. No exception is raised and no value looks odd, which makes the mismatch easy to miss.

Take an invoice whose SupplierId is A with contact A attached, named "First". SupplierName returns "First". Now SupplierId is set to B. Under the present lines the Guid becomes B, the object is marked dirty, and SupplierName still returns "First". With the new lines the contact is detached during the assignment, so Supplier is null and SupplierName returns an empty string. Once contact B, named "Second", is attached, SupplierName returns "Second" in both cases.

The empty string is not a new kind of answer. The SupplierName documentation already promises it when no supplier is attached, and an invoice with an id but no contact is an ordinary state, since the contact has to be attached separately. I am therefore moving the object from a wrong state into one it already has, not inventing a third.

The opposite order needs care. Someone may attach contact B first and assign SupplierId = B afterwards. If I cleared the contact on every id change, that sequence would lose a perfectly good contact, although it works today. So I compare the Id of the attached contact with the id just stored and detach only when they differ. In that sequence the ids are equal and SupplierName returns "Second" before and after the assignment, exactly as now.

This comparison relies on the contact's Id being the same key that SupplierId holds. The purchase rules load the contact by passing invoice.SupplierId to SelectContactBase, so that is very probably the case. If the key ever differed, the effect would be limited to losing the contact when the id changes; a contact attached after the id would still be returned, because the Supplier setter does not compare anything.

I considered putting the check in the Supplier getter instead, returning the contact only while it matches SupplierId. That would cover a mismatched attachment too, but it makes a property return null straight after a non-null value was assigned to it, and it would hide a contact attached ahead of its id. Acting at the moment the id changes is narrower: it addresses the write that makes the contact stale and leaves plain attachment alone.

Having the Supplier setter write SupplierId is the other direction the pair suggests. I do not want that, because attaching a contact for display would then alter a persisted column and mark the invoice dirty. Supplier is not a database field, and merely showing an invoice should not make it look modified. The setter keeps its single assignment, and I only note there why it does not check the id.

Loading the new contact from inside the data object is not an option I would take either. The purchase rules already do that lookup and attach the result, and the object has no business reaching for it. Dropping the stale contact is as much as the invoice can decide on its own.

Placement within the setter matters in two ways. The detach must come after the StopPersistence check, because when that returns true the old id is kept and the contact still belongs to it. It should also come before SetPersistenceStatusDirty, so that if marking the object dirty leads to any code that reads the invoice, that code finds the id and contact already consistent.

Clearing the id is covered by the same rule. Setting SupplierId from A to Guid.Empty with contact A attached leaves "First" showing today, even though the invoice no longer has a supplier. Afterwards the ids differ, so the contact goes and the name is empty. An invoice that has no contact at all, as when a row is being filled in, passes through the check untouched.

There is one consequence for callers to weigh. The invoice header reads SupplierName, which copes with a missing contact, but it also reads invoice.Supplier.PhysicalAddressMultiline, which needs one. If a screen changes SupplierId and refreshes the header before attaching the new contact, it would fail where it used to show the old supplier's address. That order still has to be checked, though the same read already depends on a contact having been attached.

The comments need to follow. The opening description says each persisted setter only stores and marks dirty, which stops being the full story for SupplierId. The Supplier summary currently sits on the private field, where nobody using the property sees it, so I want it on the property along with the new lifetime rule. SupplierName should say that the name is also empty after the supplier has changed. That remark concerns the derived name only; a type that overrides the property with stored data keeps whatever it stores.

A test should pin down five things: changing A to B with contact A attached gives a null Supplier and an empty SupplierName; attaching B afterwards gives B's name; attaching B before assigning its id keeps B; assigning the id the invoice already has keeps the contact; and changing to Guid.Empty detaches it. It is also worth asserting that attaching a contact leaves SupplierId as it was, since that separation is what the rest of the behaviour rests on.

@@ -1,11 +1,13 @@
 /*
  * Represents one purchase invoice row of the AccPurchaseInvoice table. Each persisted property
  * setter follows the same pattern: it returns early when StopPersistence(old, new) is true, and
- * otherwise stores the value and calls SetPersistenceStatusDirty. The invoice also holds a lazily
+ * otherwise stores the value and calls SetPersistenceStatusDirty. The SupplierId setter also
+ * detaches a supplier contact that does not belong to the new id. The invoice also holds a lazily
  * created item collection, an attached supplier contact and two item totals that are not mapped to
- * database fields. RemoveEmptyItems and ResetItemSequence work over the same InvoiceItems
- * collection. Calling them in that order drops blank lines first and then closes the numbering
- * gaps the removals leave.
+ * database fields. The contact is only valid for the SupplierId it belongs to, so a change of
+ * supplier leaves the invoice without one until the matching contact is attached.
+ * RemoveEmptyItems and ResetItemSequence work over the same InvoiceItems collection. Calling them
+ * in that order drops blank lines first and then closes the numbering gaps the removals leave.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,12 @@
 
         private Guid _SupplierId;
 
+        /// <summary>
+        /// The persisted link to the supplier. Moving the invoice to another supplier detaches the
+        /// contact held in Supplier, unless that contact already belongs to the new id. For
+        /// example, changing the id from A to B while contact A is attached leaves Supplier null,
+        /// whereas contact B attached ahead of the change is kept.
+        /// </summary>
         [DatabaseField("SupplierId")]
         public Guid SupplierId
         {
@@ -127,6 +135,10 @@
                     return;
 
                 _SupplierId = value;
+
+                // Detach before marking dirty, so that the id and the contact already agree when
+                // the status changes.
+                DetachStaleSupplier();
 
                 SetPersistenceStatusDirty();
             }
@@ -153,12 +165,14 @@
             }
         }
 
+        private DOContactBase _Supplier;
+
         /// <summary>
         /// Supplier is not a database field, so it has to be attached separately for SupplierName
-        /// to return a name.
-        /// </summary>
-        private DOContactBase _Supplier;
-
+        /// to return a name. It is null until a contact is attached, and becomes null again when
+        /// SupplierId changes to an id other than the contact's own. The matching contact then has
+        /// to be attached anew.
+        /// </summary>
         public DOContactBase Supplier
         {
             get
@@ -167,13 +181,18 @@
             }
             set
             {
+                // The contact is not compared with SupplierId here, because it may be attached
+                // before its id is assigned. SupplierId itself is left alone, so attaching a
+                // contact never makes the invoice dirty.
                 _Supplier = value;
             }
         }
 
         /// <summary>
-        /// The name is derived from Supplier, or is empty when no supplier is attached. The setter
-        /// discards its value, and derived types can override the property with stored data.
+        /// The name is derived from Supplier, or is empty when no supplier is attached. That
+        /// includes the time between a change of SupplierId and the attachment of the matching
+        /// contact, so the name of the previous supplier is never returned for the new one. The
+        /// setter discards its value, and derived types can override the property with stored data.
         /// </summary>
         public virtual string SupplierName
         {
@@ -230,6 +249,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Drops the attached contact when it does not belong to the current SupplierId. A contact
+        /// whose Id equals SupplierId is kept, so the contact and the id can be assigned in either
+        /// order. An id of Guid.Empty means the invoice has no supplier, so the contact of the
+        /// previous supplier is dropped in that case too.
+        /// </summary>
+        private void DetachStaleSupplier()
+        {
+            // Nothing attached, for example while a row is being filled in
+            if (_Supplier == null)
+                return;
+
+            // The contact was attached ahead of its id
+            if (_Supplier.Id == _SupplierId)
+                return;
+
+            _Supplier = null;
+        }
+
         /// <summary>
         /// The loop walks backwards so that removing an entry does not shift the items still to be
         /// visited. Entries that are not DOAccPurchaseInvoiceItem are kept. For example, with three
